Several scoring tests pass no matter whether the behaviour their comments describe actually holds. The result singleton is said to list feedback "in the order checked", but the only check ticks options in their natural order, so it cannot tell checking order from option order. The three-question test shares one singleton and never looks at it. The Acumulator tests never show that the feedback was hidden before anything was scored. The tests should fail if the list follows hierarchy order, if scores appear before they are calculated, or if the feedback starts visible.

The tests build a question from four OptionCheck children, each with a ScoreInfo weight, and score it through the Check helper. Check ticks each requested toggle, calls setCheck on it in the order the indices are passed, and then calls updatePontuation once. RightAnswersScoreByWeight ticks options 0 and 1 and compares the singleton's list with { "Certa1", "Certa2" }. Its comment says the list is in the order checked. But 0 then 1 is also the order of the children under the question. If SingletonResult rebuilt its list by walking the hierarchy instead of appending on each setCheck, this assertion would still pass. The test claims more than it can detect.

The fix is to tick in an order that differs from the hierarchy. Check already passes its params array through in the given order, so Check(group, 1, 0) ticks Certa2 before Certa1. I want a separate fact for this rather than changing RightAnswersScoreByWeight. That fact reads cleanly as the simple, natural-order case, and its score and feedback assertions are worth keeping as they are. The new fact also checks that reverse ticking still gives 1500, the answer feedback, and no low-score message. That pins that potuationTotal does not depend on ticking order.

I also want a second question in the same fact, ticked as 3 then 0, so that a wrong option comes first. For the reversed question the list under the claimed behaviour is Certa2, Certa1. The mixed question then appends Errada2, Certa1, giving { "Certa2", "Certa1", "Errada2", "Certa1" }. A hierarchy walk would instead give Certa1 before Certa2 for the first question and Certa1 before Errada2 for the second, so both halves catch the regression. I don't assert the mixed question's score. The existing cases only show that a lone wrong option scores 0 and that right-plus-wrong scores by the right weight. I won't guess a number beyond what the suite already establishes.

RightAnswersScoreByWeight keeps its assertion. Its comment is rewritten to say the options are ticked in option order there and that checking order is covered by the new fact, so the comment no longer promises something the assertion cannot show.

LowScoreNothingCheckedAndWrongOnly creates the singleton and then discards it, though all three questions feed into it. Ticking 1 and 2 on low, nothing on none, and 3 on wrong should leave { "Certa2", "Errada1", "Errada2" }, going by the header's rule that each checked option's feedback is collected. I keep the singleton in a local and assert that list after the existing score checks. This pins three things. The list spans questions. Wrong options are listed too. The empty question contributes nothing. That last point matters because none runs updatePontuation without any setCheck, and an entry appearing there would be a bug.

In ClinicalExamFeedbackScoresShownResults, the Acumulator feedback is created inactive and the test only asserts that it is active at the end. If Acumulator switched it on in Start, or if SetExams scored results as a side effect, the test would not notice. I assert right after the two SetExams calls and before CalculatePoints. Result1's text should still be empty, system.points should be 0, and the feedback should be hidden. The Points local function is declared further down, but C# local functions can be called before their declaration, and results is already assigned, so the call is valid. The empty-text expectation matches what the test already asserts for Result3 after calculation.

The zero starting total follows from the physical-exam test. There, one setPoints worth 600 leaves system.points at 600 and the next, worth -200, leaves 400. So SystemPoints starts at 0 and setPoints adds. After calculation the clinical total is 300 + (-200) = 100. The assertion sequence goes from 0 to 100 and from hidden to shown across CalculatePoints alone, which is the claim the test is really making.

PhysicalExamPointsGoToTheSystem has the same gap. It asserts the feedback is hidden after a positive score, but never before any score, so a feedback visible from startup that some positive path happened to hide would go unnoticed. After Frames I assert system.points is 0 and the feedback is hidden. The rest of the test then shows hidden at 0, still hidden at 600, and shown once the total drops to 400 through a negative score.

The header comment currently lists what each area scores. I extend it to say that the result list follows ticking order across questions and that feedback stays hidden until something is scored, so the file's summary matches what the tests now pin.

No existing assertion is removed or loosened. Every added expectation either follows from values already asserted in the suite or from behaviour its comments already claim. Other files don't depend on these test methods, so adding a fact and a few locals changes nothing for the rest of the program.

@@ -2,7 +2,8 @@
  * Tests scoring. A question's GroupPoints totals its ticked options by their ScoreInfo weights and
  * picks a feedback. Clinical exam feedback writes points under each shown result. Physical exam
  * points are added to SystemPoints, and the Acumulator reveals its feedback after a negative
- * score.
+ * score. The result list follows the order in which options are ticked, across questions, and
+ * no feedback or score shows before something has actually been scored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,15 +58,34 @@
 		Assert.Equal(1500, group.potuationTotal);
 		Assert.True(group.feedback[1].activeSelf);
 		Assert.False(group.feedback[0].activeSelf);
-		// The result singleton collects the feedback text of each checked option, in the order
-		// checked.
+		// The result singleton collects the feedback text of each checked option. Here they are
+		// ticked in option order; ResultListFollowsCheckingOrder ticks them the other way round.
 		Assert.Equal(new[] { "Certa1", "Certa2" }, result.getList().ConvertAll(f => f.textFeedback));
+	}
+
+	[Fact]
+	public void ResultListFollowsCheckingOrder()
+	{
+		SingletonResult result = Add<SingletonResult>("Resultado");
+		GroupPoints reversed = Question(), mixed = Question();
+		Frames();
+		Check(reversed, 1, 0);
+		Check(mixed, 3, 0);
+
+		// Ticking the right options in reverse order gives the same score and answer as ticking
+		// them in option order.
+		Assert.Equal(1500, reversed.potuationTotal);
+		Assert.True(reversed.feedback[1].activeSelf);
+		Assert.False(reversed.feedback[0].activeSelf);
+		// The result list starts with the option ticked first, not with the first option of the
+		// question, and carries on across questions in the order they are checked.
+		Assert.Equal(new[] { "Certa2", "Certa1", "Errada2", "Certa1" }, result.getList().ConvertAll(f => f.textFeedback));
 	}
 
 	[Fact]
 	public void LowScoreNothingCheckedAndWrongOnly()
 	{
-		Add<SingletonResult>("Resultado");
+		SingletonResult result = Add<SingletonResult>("Resultado");
 		GroupPoints low = Question(), none = Question(), wrong = Question();
 		Frames();
 		Check(low, 1, 2);
@@ -82,6 +102,9 @@
 		Assert.Equal(0, wrong.potuationTotal);
 		Assert.True(wrong.feedback[1].activeSelf);
 		Assert.False(wrong.feedback[0].activeSelf);
+		// All three questions share the result singleton: it holds the ticked options of every
+		// question, wrong ones included, and nothing for the question left empty.
+		Assert.Equal(new[] { "Certa2", "Errada1", "Errada2" }, result.getList().ConvertAll(f => f.textFeedback));
 	}
 
 	[Fact]
@@ -105,6 +128,11 @@
 		// Only Result1 and Result2 get a score; Result3 keeps an empty text.
 		manager.SetExams(1, 3);
 		manager.SetExams(2, 3);
+		// Showing a result neither scores it nor reveals the feedback; that waits for
+		// CalculatePoints.
+		Assert.Equal("", Points(1).text);
+		Assert.Equal(0, system.points);
+		Assert.False(feedbackObj.GetComponent<Acumulator>().feedback.activeSelf);
 		feedback.CalculatePoints();
 
 		Text Points(int i) => results.transform.Find("Result" + i + "/picPoints/Text").GetComponent<Text>();
@@ -130,6 +158,9 @@
 		exams.weights = new[] { 6, -2 };
 		exams._textPoints = new[] { Add<Text>("Peso"), Add<Text>("Altura") };
 		Frames();
+		// Nothing is scored or revealed before the first exam.
+		Assert.Equal(0, system.points);
+		Assert.False(acumulator.feedback.activeSelf);
 
 		exams.setPoints(0);
 		// A positive score is written with a plus sign and a space; a negative one has only the
